The Home scenery always gives the shop's buy popup 8 pack images, so a scene for a shop that sells another number of packs at once cannot be set up. It also fails outright when the view already holds more than 8 images. Let the caller choose the number, at least one, with 8 staying the default. The popup should end up with exactly that many images, and surplus ones should leave the scene.

Home fills the packImgs field of the shop view by reflection: it reads the current array, appends copies of the first image under the same parent, and writes the array back. The target number sits as a literal in the expression 8 - imgs.Length, so the scenery knows one shop layout only. Nothing in the signature lets a caller ask for a shop that sells five or ten packs at once, although the summary itself says the images stand one per pack bought at once.

The same expression has a second limit: it can only top up. With 3 images in the view it yields Enumerable.Range(0, 5), and the array ends at 8. With 10 images it yields Enumerable.Range(0, -2), which throws ArgumentOutOfRangeException about a count that says nothing of pack images. Once the number can be chosen, this stops being a corner case, because asking for 2 while the view holds 3 would hit it straight away. So the option has to cover shrinking as well as growing.

I give Home an optional integer parameter that defaults to 8. The Home scene's load handler calls Home with no arguments, so that call still compiles and still asks for 8. An overload would do the same job with two entry points to keep in step, and a settable static would leave the chosen number behind for the next load of the scene. Filling the array moves into a helper of its own beside InPopup, since keeping, copying and removing no longer fit comfortably in one expression at the top of Home.

The helper keeps the first images up to the wanted number, then adds as many copies of the first one as are still missing, never fewer than zero. Images beyond the number are destroyed as game objects, not merely dropped from the array, because otherwise they would stay in the scene as pictures that the view no longer controls. For 3 images and the default, the result is the same 3 followed by 5 copies, in the order used now. For 3 images and a request of 2, the first 2 remain and the third is destroyed. For 10 images and the default, 8 remain and 2 are destroyed, where today the call throws.

A number below one makes no sense for a popup that buys packs, so it is refused with an ArgumentOutOfRangeException naming the parameter, before any image is copied or destroyed. An empty array in the view still fails on imgs[0], as it does now, since there is no image to copy from. The helper runs before the popup grouping, as the filling does today, so whatever reads the field afterwards finds the final array. The summary's fixed 8 also has to become a default in its wording.

A test should pin down the array length for the default, for a larger and for a smaller number, that the existing images come first, and that zero is refused. Destroy takes effect at the end of the frame, so a check that surplus images are gone has to wait one frame. Whether the shop view copes with a number other than 8 when it shows the popup still has to be checked; it probably indexes the array by the packs being bought.

@@ -6,7 +6,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>What Home's scene holds inside the shop view (scene content the placeholders can't guess): the
-/// shop's buy popup has its 8 pack images (one per pack bought at once); the buy popup and the promo gauge's popup are
+/// shop's buy popup has its pack images (one per pack bought at once, 8 unless the caller of Home asks for another
+/// number); the buy popup and the promo gauge's popup are
 /// each their own group, hidden until shown, holding their content (the view's fields declared from the popup to the next
 /// one, the last up to buyPromoGaugeExclusiveText); the shop's item prefabs (pack, legendary and market offers, separator)
 /// are prefabs holding their component (not placeholders that grow one on GetComponent).</summary>
@@ -14,12 +15,13 @@
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic;
 
-    public static void Home()
+    /// <summary>Completes the shop view of the loaded Home scene.</summary>
+    /// <param name="packsAtOnce">The most packs the shop sells at once: the buy popup gets exactly that many pack
+    /// images. At least 1.</param>
+    public static void Home(int packsAtOnce = 8)
     {
         var home = HomeScene.Instance;
-        var packImgs = typeof(ShopView).GetField("packImgs", Fields);
-        var imgs = (Image[])packImgs.GetValue(home.ShopView);
-        packImgs.SetValue(home.ShopView, imgs.Concat(Enumerable.Range(0, 8 - imgs.Length).Select(i => Object.Instantiate(imgs[0], imgs[0].transform.parent))).ToArray());
+        PackImages(home.ShopView, packsAtOnce);
 
         var fields = typeof(ShopView).GetFields(Fields).Where(f => f.IsDefined(typeof(SerializeField))).ToList();
         int buy = fields.FindIndex(f => f.Name == "buyMotionPopup"), promo = fields.FindIndex(f => f.Name == "buyPromoGaugeMotionPopup");
@@ -38,6 +40,23 @@
         }
     }
 
+    // The view has exactly count pack images: its own first, then copies of the first one; its own beyond count are
+    // destroyed, so that none stays in the scene without the view knowing it.
+    static void PackImages(ShopView shop, int count)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The buy popup needs at least one pack image.");
+
+        var packImgs = typeof(ShopView).GetField("packImgs", Fields);
+        var imgs = (Image[])packImgs.GetValue(shop);
+        var copies = Enumerable.Range(0, Math.Max(0, count - imgs.Length))
+                               .Select(i => Object.Instantiate(imgs[0], imgs[0].transform.parent));
+        packImgs.SetValue(shop, imgs.Take(count).Concat(copies).ToArray());
+
+        foreach (var surplus in imgs.Skip(count))
+            Object.Destroy(surplus.gameObject);
+    }
+
     // The popup (the first field) is its own group, hidden, and the objects of the other fields lie in it.
     static void InPopup(ShopView shop, FieldInfo[] fields)
     {
